The blocker for an outdated Table Presentation reads the same for every table, so a user whose document holds several cannot tell which one it means. It should also say briefly which values that table's columns show, and keep today's wording when there are none.

FindProblems yields one blocker with a fixed sentence, and the only thing that ties it to a place is the parent item. Two outdated tables under the same parent therefore give two identical problems. The user is told to double-click the user step, but not which table in it needs attention. The comment in FindProblemsAsync says as much: the problem does not depend on the columns or the source.

The columns are the best thing to identify a table by. Each ColumnDefinition has a plain string Value, which goes into a message as it stands. The prompt might read more nicely, but it is a DesignerLocalizedString, and I would first have to settle which language to show and how to get text from it. I keep the existing sentence intact at the start and append to it, so anything that looks for that wording at the start still finds it. There is still exactly one blocker per instance, so the comment above the yield stays true. The comment about variableSpace needs new wording, because the columns now matter even though nothing is looked up.

With columns whose values are Name and Price, the message today ends at "to update." With the new code it continues with " Its columns show: Name, Price." With six columns valued A to F it continues with " Its columns show: A, B, C, D, E, ..." because a wide table would otherwise swamp the problem text. Exactly five values are all listed and end with a full stop.

Columns can probably be null or hold blank values in an old document, and validation must not fail on that. A null list, a null entry or a whitespace value is skipped, and if nothing remains the text is exactly what it is now. Tests should pin that unchanged text, the two-column case, and the step from five to six values. It still has to be checked that Blocker takes its text literally, since a column value could contain braces.

@@ -81,8 +81,8 @@
 
     public override IAsyncEnumerable<WorkflowProblem> FindProblemsAsync(IVariableSpace variableSpace, ImageItem parent)
     {
-        // Ignores variableSpace, because the only problem reported does not depend on the columns
-        // or the source.
+        // Ignores variableSpace, because the only problem reported quotes the column values as
+        // they are written and resolves nothing.
         return FindProblems(parent).ToAsyncEnumerable();
     }
 
@@ -90,7 +90,21 @@
     {
         // Always exactly one blocker for every instance, whatever its settings. The presentation
         // cannot pass validation until it is replaced by editing the user step.
-        yield return WorkflowProblem.Blocker("Table Presentation controls imported from Flow 5 must be updated. Edit the document and double-click on the user step to update.", parent);
+        yield return WorkflowProblem.Blocker("Table Presentation controls imported from Flow 5 must be updated. Edit the document and double-click on the user step to update." + DescribeColumns(), parent);
+    }
+
+    private string DescribeColumns()
+    {
+        const int maxListed = 5;
+        var values = (Columns ?? new List<ColumnDefinition>())
+            .Select(c => c?.Value)
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .ToList();
+        if (values.Count == 0)
+            return string.Empty;
+
+        var ending = values.Count > maxListed ? ", ..." : ".";
+        return " Its columns show: " + string.Join(", ", values.Take(maxListed)) + ending;
     }
 
     /// <summary>
